A list of user-defined entities can only grow one element at a time once it exists. When further entities arrive through the schema runtime, the build always begins from nothing, so the result has to be copied over to the old list by hand; joining two finished lists needs the same hand-written loop. Please make it possible to carry on a schema-driven build from an existing list, and to append one whole list to another. Existing lists must never change, elements must stay in order, and ordinary builds must behave as they do today. Appending nothing should give back the list that was there.

The type is an immutable list, and today the only way to grow one is `add`, which takes a single `UFUserDefEnt`, ensures it is not null and wraps whatever `arr.add` returns. That suits one element at a time. It suits a batch badly, because anyone holding a second list has to write the loop over it themselves.

The schema-driven side has a harder limit. `Constr` has one constructor, and it sets `constructed` to `UFUserDefEntArray.EMPTY`. The static `constructor()` simply makes one of those. So whatever the runtime feeds in, the finished array holds the fed elements and nothing else. There is no way to say that the build should follow on from entities already held.

Take a list holding a and b, with c and d arriving through the untyped constructor. Under the present lines the build yields a list of c and d, and the caller then has to call `add` twice on the first list to reach a, b, c, d. With a build that starts from the existing list, `constructed` begins as a, b, the same two appends happen inside the build, and the finished value is a, b, c, d with no copying afterwards.

The cause is only the starting value. The header comment says that each finished element is appended when the next one is requested or when `done` runs, and appending onto a non-empty `constructed` is no different from appending onto an empty one. So I give `Constr` a second constructor that takes the starting array, and let the parameterless one delegate to it with `EMPTY`. The build steps themselves need no new branch, and the `isDone` flag starts false on both routes.

I want the entry point to be an instance method, `extend()`, rather than a second static factory with an argument. The existing list is then the receiver, so there is no null starting value to think about, and the call reads as what it does. The seeded constructor on `Constr` is internal for the same reason: code outside the assembly reaches it through `extend()`, while the public parameterless constructor stays available as it is.

For two lists that are already built, going through the untyped constructor would be a detour, so `addAll` covers that case directly. It walks the other list by index and calls `add` for each element. I considered working on the wrapped `ObjectArray` values to avoid the intermediate wrapper objects, but reusing `add` keeps one path by which elements enter a list. If lists grow large, a bulk append on `ObjectArray` would be the better place to gain speed; whether it offers one still has to be checked.

Empty inputs deserve care because the comment on `EMPTY` promises a shared instance. If the tail is empty, the loop in `addAll` does not run and the receiver itself comes back. If the receiver is empty, returning the tail straight away avoids rebuilding an equal list. For example, a list of a, b joined with `EMPTY` gives that same a, b object, and `EMPTY` joined with a, b gives it too. A build from `extend()` that receives no elements likewise ends with the starting array.

Sharing instances like this is safe because the type is immutable: `add` leaves its receiver alone, so each append during a build replaces the `constructed` reference and never touches the starting list. Two builds extended from the same list therefore cannot disturb one another. Joining a list to itself is also fine, since the tail's size does not move while the loop runs; a, b joined with itself gives a, b, a, b. A null tail fails through `SchemaException.ensure`, matching how `add` treats a null element.

Two comments need to follow. The one on `EMPTY` says every `Constr` starts from it, which stops being true, so it has to speak only of builds that begin from `constructor()`. The header should mention both ways of growing a list by a batch. Existing callers need nothing: the code that holds the `userEnts` value obtains its builder from the static `constructor()`, and that method keeps its signature and still starts from `EMPTY`. The names `addAll` and `extend` are new; I expect no clash with the inherited members, though that is worth a glance at the base type.

A test should pin the order of a, b, c, d for both routes, and check afterwards that the original list still has two elements. It should also assert reference identity when either side of `addAll` is empty and when an extended build finishes with no elements, and confirm that a plain `constructor()` build with no elements is still `EMPTY`. A final case worth having is two builds extended from one list, each fed a different element, to show that neither result contains the other's.

@@ -1,6 +1,8 @@
 /*
  * Immutable list of UFUserDefEnt values that the schema runtime can both build and walk. add
- * returns a new array and leaves this one unchanged. Constr is driven through its untyped
+ * returns a new array and leaves this one unchanged, and addAll appends a whole list without
+ * changing either side. Constr begins with no elements, or with those of an existing array when
+ * extend hands it out. Either way it is driven through its untyped
  * ElemConstr and appends each finished element when the next one is requested or when done runs.
  * ElemTraverser gives the elements back in index order.
  */
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Shared zero-length instance. Every Constr starts from it, so an array built with no elements
-    /// is this same object.
+    /// Shared zero-length instance. A Constr made by constructor() starts from it, so an array built
+    /// that way with no elements is this same object. One made by extend starts from the array it
+    /// was called on instead.
     /// </summary>
     public static readonly elmevio.fileformat.types.ufn.UFUserDefEntArray EMPTY = new UFUserDefEntArray();
 
@@ -63,6 +66,23 @@
     public virtual elmevio.fileformat.types.ufn.UFUserDefEntArray add(elmevio.fileformat.types.ufn.UFUserDefEnt elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new UFUserDefEntArray(arr.add((object) elem));
+    }
+
+    /// <summary>
+    /// Gives the elements of this array followed by those of tail, both in index order. For example,
+    /// [a, b] and [c, d] give [a, b, c, d]. When one side is empty the other side is returned as it
+    /// is, which is safe because neither can change.
+    /// </summary>
+    public virtual elmevio.fileformat.types.ufn.UFUserDefEntArray addAll(elmevio.fileformat.types.ufn.UFUserDefEntArray tail) {
+      schema.runtime.err.SchemaException.ensure(tail != null);
+      if (size() == 0) {
+        return tail;
+      }
+      elmevio.fileformat.types.ufn.UFUserDefEntArray joined = this;
+      for (int i = 0; i < tail.size(); i++) {
+        joined = joined.add(tail.get(i));
+      }
+      return joined;
     }
 
     public virtual elmevio.fileformat.types.ufn.UFUserDefEnt get(int ix) {
@@ -102,7 +122,20 @@
       return new UFUserDefEntArray.Constr();
     }
 
+    /// <summary>
+    /// Starts a build that carries on from this array. The finished array holds these elements first
+    /// and the newly built ones after them. This array is left unchanged, and it is also the result
+    /// when the build adds nothing.
+    /// </summary>
+    public virtual UFUserDefEntArray.Constr extend() {
+      return new UFUserDefEntArray.Constr(this);
+    }
+
     public class Constr {
+      /// <summary>
+      /// The starting array plus every element appended so far. Each append replaces the reference,
+      /// so the starting array itself is never touched.
+      /// </summary>
       private elmevio.fileformat.types.ufn.UFUserDefEntArray constructed;
 
       /// <summary>
@@ -110,8 +143,14 @@
       /// </summary>
       private bool isDone;
 
-      public Constr() {
-        constructed = UFUserDefEntArray.EMPTY;
+      public Constr() : this(UFUserDefEntArray.EMPTY) {
+      }
+
+      /// <summary>
+      /// Used by extend. Elements built here go after those already in start.
+      /// </summary>
+      internal Constr(UFUserDefEntArray start) {
+        constructed = start;
         isDone = false;
       }
 
